The country list on the invoice address form comes in its stock order, wherever the user is. Most people invoice within their own country, so it should come first in the list, with the others keeping their order. Which country is preselected should not change.

InitializeAsync fills Countries straight from CountryHelper, in whatever order the helper yields. The device's region is only consulted at the end, to pick a default when InvoiceCountry is still null. So the form already knows which country is most likely, yet the list itself ignores it. Someone who has picked another country and wants to go back, or who edits a contract whose stored country differs from their region, has to search the full list for their own.

I want the region's country at the top and everything else as it was. Sorting the whole list by some other key would disturb an order that users may already know, and putting a second copy of the country on top would leave two entries for the same choice. A descending order on "code equals region code" does what is needed: true sorts before false, and LINQ's ordering is stable, so all the other countries keep their relative positions. The region code is now needed twice, so I read it once at the start and use it both for the list and for the default; that way the top entry and the default cannot disagree.

Take a helper list with codes at, be, fr, in that order, and a device region named FR. Today Countries is at, be, fr; afterwards it is fr, at, be. In both cases a form without a country defaults to fr, because the same code comparison picks it. With region US, which that sample list lacks, no key is true, the order stays at, be, fr, and the default lookup still finds nothing.

PersonalContractFormPage is built on this view model and probably binds its picker to Countries, so it should need no change. A test should pin down three things: the matching country comes first with the rest in their former order, an unmatched region leaves the order alone, and the number of entries never changes.

@@ -159,7 +159,9 @@
 			{
 				await base.InitializeAsync(parameter);
 
-				Countries = CountryHelper.Instance.List().Select(x => x.Value).ToList();
+				string? regionCode = RegionInfo.CurrentRegion?.Name.ToLower();
+
+				Countries = ListCountries(regionCode);
 
 				if (parameter is PersonalContractFormPageParameter param)
 				{
@@ -195,7 +197,7 @@
 				}
 
 				if (InvoiceCountry is null)
-					InvoiceCountry = Countries.FirstOrDefault(x => x.Code == RegionInfo.CurrentRegion?.Name.ToLower());
+					InvoiceCountry = Countries.FirstOrDefault(x => x.Code == regionCode);
 			}
 			finally
 			{
@@ -210,6 +212,19 @@
 		/// </summary>
 		private Task BackAsync() => TrySetResultAsync(false);
 
+		/// <summary>
+		/// Lists all countries with the one matching the region code first. When no country
+		/// matches, the list keeps its usual order.
+		/// </summary>
+		private static List<Country> ListCountries(string? regionCode)
+		{
+			// OrderByDescending is a stable sort, so the other countries keep their order.
+			return CountryHelper.Instance.List()
+				.Select(x => x.Value)
+				.OrderByDescending(x => x.Code == regionCode)
+				.ToList();
+		}
+
 		private async Task SaveAsync()
 		{
 			await TrySetResultAsync(true);
